Pressing Cancel in the sales order dialog closes it at once, even after the user has typed into the form. The work is lost without a question. The order object the caller supplied also keeps the abandoned values, so a screen still holding it can show data that was never saved.

Cancel should ask for confirmation when the order has changed. If the user discards, the caller's order should get its earlier values back and the dialog should report cancelled as today. An untouched form should still close immediately. While a save is running, Cancel should do nothing.

Cancel is currently a single expression that calls MudDialog.Cancel(). It knows nothing about the form, so a stray click after several minutes of typing has the same effect as a click on an untouched dialog. The only other way out in this code is HandleValidSubmit, which closes with a result after a successful response, so Cancel is the place where typed work disappears silently.

The second half of the problem is the object itself. The dialog sends SalesOrder directly in the POST or PUT, and the comment in the edit branch says the caller sets its Id, so the form works on the caller's own instance. The caller opens this one component for both cases, titled "Edit" or "New". If it passes the row object from its list, which is probable for editing, abandoned values stay in that row until the list is loaded again. A confirmation alone would therefore fix only half of it: choosing to discard has to put the values back.

Both needs rest on knowing what the order looked like on arrival. I record the value of every property that has a getter and a public setter, keyed by its PropertyInfo. The same record answers whether anything differs and supplies what to write back. Comparing JSON text is the obvious alternative, since the order is serialised for the request anyway, but restoring from text means building a second object and copying it across, and any property excluded from serialisation would be lost. Replacing SalesOrder with a private copy would protect the caller, but it overwrites a component parameter, which a later parameter update could undo.

The record has to be taken before the payment terms request. OnInitializedAsync yields at that await and the component can render meanwhile, so a user could change a field before the terms arrive. Recording afterwards would treat that early change as the starting point. Doing it first also means the record exists if GetFromJsonAsync throws.

Take an existing order with a property holding 5, which the user changes to 7 before pressing Cancel. Today the dialog closes and the caller's object holds 7, although the server was never told. With the new behaviour the comparison finds one changed property and the question appears. "Keep editing" leaves the dialog open with 7 in place; "Discard" writes 5 back and then closes as cancelled. If the user had already changed 7 back to 5 by hand, nothing differs, no question is asked and the dialog closes straight away, just as it does for an order nobody touched.

Restoring makes one more situation matter: Cancel during a running save. Today it closes the dialog as cancelled while the request may still succeed. With restoration added, the caller would be handed the old values for an order the server has just accepted. So _isSaving is true for the duration of the request, and Cancel returns while it is set. It has to be cleared in a finally, because PostAsJsonAsync or PutAsJsonAsync can throw on a network failure, and a flag left on would leave the user with a dead Cancel button. To keep one try block readable I fold the two branches into a conditional expression with the same URLs and the same body. After a rejected save the changed values are still unsaved, so Cancel asks then too.

Cancel becomes asynchronous because it awaits the answer from DialogService.ShowMessageBox. The markup probably binds it as a click handler, and a Blazor event callback accepts a method returning Task as readily as a void one. The answer is a nullable bool, and I treat only true as consent, so dismissing the question by any other route keeps the form open.

There are limits I accept. The comparison is per property, so something changed inside a nested collection without replacing the collection is neither noticed nor restored. A text field that goes from null to an empty string counts as a change, which costs at most an extra question. Closing the dialog by a backdrop click or Escape, if the caller's options allow it, does not go through Cancel; that still has to be checked on the opening side. A second submit during a running one stays possible, as now.

A test should pin down that an untouched order closes without a question, that declining keeps both the dialog and the values, and that discarding restores the same instance and yields a cancelled result. It should also hold a request open and verify that Cancel does nothing until it finishes, then make the request throw and verify that Cancel works again.

@@ -2,6 +2,7 @@
  * Code-behind for a MudBlazor dialog that creates or edits a sales order. It loads payment terms
  * from the API on initialization, then on valid submit either POSTs a new order or PUTs the
  * existing one by Id, chosen by _isEditMode, and closes through the cascaded MudDialog instance.
+ * Cancelling a changed order asks first, and discarding puts the caller's values back.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -10,6 +11,7 @@
 using SalesTracker.Client.Services;
 using SalesTracker.Shared.Entities;
 using System.Net.Http.Json;
+using System.Reflection;
 
 namespace SalesTracker.Client.Pages.SaleOrders
 {
@@ -33,13 +35,50 @@
         public List<PaymentTerm> PaymentTerms { get; set; }
 
        
-        private void Cancel() => MudDialog.Cancel();
+        // Values of the order as the caller handed it over, used to detect and undo changes.
+        private readonly Dictionary<PropertyInfo, object> _originalValues = new();
+
+        private bool _isSaving;
+
+        private async Task Cancel()
+        {
+            // The server may still accept a running save, so there is nothing to discard yet.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            var changed = _originalValues.Where(o => !Equals(o.Key.GetValue(SalesOrder), o.Value)).ToList();
+            if (changed.Count > 0)
+            {
+                bool? discard = await DialogService.ShowMessageBox("Discard changes?",
+                    "The changes to this order are not saved.", yesText: "Discard", cancelText: "Keep editing");
+                if (discard != true)
+                {
+                    return;
+                }
+
+                // The form edits the caller's own instance, so the old values go back into it.
+                changed.ForEach(o => o.Key.SetValue(SalesOrder, o.Value));
+            }
+
+            MudDialog.Cancel();
+        }
 
 
         protected override async Task OnInitializedAsync()
         {
 
            
+            // Recorded before the first await, since the form can be edited while the terms load.
+            foreach (var property in typeof(SalesOrder).GetProperties())
+            {
+                if (property.CanRead && property.GetSetMethod() != null)
+                {
+                    _originalValues[property] = property.GetValue(SalesOrder);
+                }
+            }
+
             // GetFromJsonAsync throws on a non-success status; PaymentTerms stays null until this
             // returns.
             PaymentTerms = await http.GetFromJsonAsync<List<PaymentTerm>>("api/PaymentTerms/GetPaymentTerms");
@@ -54,18 +93,19 @@
 
 
             HttpResponseMessage response;
-            if (!_isEditMode)
-            {
-                response = await http.PostAsJsonAsync("api/SalesOrders/PostSalesOrder", SalesOrder);
-
-            }
-            else
+            _isSaving = true;
+            try
             {
                 // Edit mode needs SalesOrder.Id set by the caller, since the Id travels in the
                 // query string as well as the body.
-                response = await http.PutAsJsonAsync($"api/SalesOrders/PutSalesOrder?Id={SalesOrder.Id}", SalesOrder);
-
-
+                response = _isEditMode
+                    ? await http.PutAsJsonAsync($"api/SalesOrders/PutSalesOrder?Id={SalesOrder.Id}", SalesOrder)
+                    : await http.PostAsJsonAsync("api/SalesOrders/PostSalesOrder", SalesOrder);
+            }
+            finally
+            {
+                // Also cleared when the request throws, so Cancel keeps working.
+                _isSaving = false;
             }
 
             // Runs only after the POST or PUT call succeeded, so the caller sees Ok(true) once the
